While it counts the frogs, the upper computer player never touches its buttons. Its amount stands still for the whole count and then runs up in one even burst. That looks mechanical and gives the human opponent no sense of a race.

In some rounds the AI should raise its amount as it counts, the way a person taps along. This should be more frequent at the harder levels and absent at the easiest, which keeps its present pace. Confirming earlier in such rounds is intended. Miscounts must stay as likely as now, and at most one a round.

The loop works in two phases. In state 0 it only lets tCountTime run down, and in state 1 it compares player.amount with target and presses plus, minus or the amount button. No button is chosen in state 0, so the amount cannot move until the count is over. Every frog is then entered in one run of presses, spaced by kIntervalClick.

There is a second obstacle to tapping along. The target is chosen only when tCountTime has reached zero, and the miscount is drawn at that same moment. An AI that pressed during the count would not know whether it was heading for the true number or for one beside it. If it aimed at the true number and then drew a miscount of one less, it would have to go back down for no reason a watcher could understand.

So the outcome of a count has to be settled when the count begins. I give the start of a count its own state: it sets target, makes the miscount draw under the same alreadyWrong and wrong conditions, refills tCountTime and moves on to counting in the same frame. The probability and the clamp to 0..9 are the same expressions as before. One small visible effect is that the "Wrong" log line now appears at the beginning of the miscounted count instead of at its end.

During the count I need a running tally. The plain choice is the elapsed share of the count time multiplied by the target, rounded down. Halfway through a count of 7 that is 3, and at the end it is 7. Clamping the share to 0..1 matters because the last frame can push tCountTime below zero, and the tally must not run past the target.

An alternative is to shorten the count time and leave the phases alone. That would make the AI faster without changing how it looks, since the amount would still stand still and then run up. Another is to slow the presses so that they fill the count, but kIntervalClick also sets the pace of the final corrections, and stretching it would make those sluggish too.

While counting, the AI should only press plus. This matters on a recount after a wrong confirm, when the amount may still hold the wrong number and the tally starts again from zero. Following the tally downwards would make the AI wind its amount back and climb up again. With a plus-only rule it waits until the tally passes the amount, and any step down is left to the clicking state, which already handles it.

Tapping along makes the AI stronger, so it should not apply everywhere. I use a chance per level through AiValue, with 0, 0.3 and 0.6. The neighbouring AiValue calls have first three numbers that fall from slow and error-prone to quick and accurate, so the first is probably the easiest level. With a chance of 0 the comparison against Random.Range(0f, 1f) is never true, which leaves that level on its present pace. The draw happens once per round, so a recount behaves like the first count.

Take 7 frogs, a count time of 1.4 seconds and a kIntervalClick of 0.16, and ignore frame rounding. A press is held for 0.08 and followed by a wait of 0.16, so each one costs 0.24 seconds. Under the present lines the first plus comes at 1.4, seven of them take 1.68, and the confirm comes at about 3.08 seconds.

When the AI taps along, the tally rises by one every 0.2 seconds. The first plus comes at 0.2 and the next ones every 0.24 seconds, because the buttons are slower than the tally. Five presses start by 1.16, the sixth falls at about 1.4 and the seventh at about 1.64, and the confirm follows at about 1.88. The AI gains roughly 1.2 seconds, and it still never confirms before the count is finished. In a round without tapping along the figure stays at about 3.08.

Holding a button suspends the coroutine for half the interval, and tCountTime is otherwise reduced only once per pass of the loop. Without a correction each press would lengthen the count by its hold. I note Time.time before Pressed and subtract the elapsed time after Released. In the clicking state the subtraction does no harm, because the start of the next count sets tCountTime afresh.

Both phases now need the same press and release sequence, so they choose a button and one shared block after them presses it. A nested coroutine would also work, but a local that stays null when there is nothing to press is simpler and keeps everything in the single loop that ResetAI stops. The wait between presses runs down during a count only in rounds where the AI taps along. Otherwise a recount on the easiest level would lose the interval it now waits before its first press.

No public method changes its signature. CFLogic calls CFAIManager.Instance.StartAI(), and that call keeps working as it is. The summary above the loop needs new wording, since it describes counting first and pressing only afterwards, and the comment on the states has to list three of them.

A test should pin the chance to 0 and to 1 in turn. At 0 the amount must not move before the count time is up. At 1 it must rise during the count, never exceed the tally through presses made then, and reach the confirm only after the count has ended. With a forced miscount of one too many, the amount should climb to the wrong number, and the recount should press minus once if the stun leaves the amount untouched. Whether the stun does that still has to be checked in CFPlayer, though the loop copes with either case.

@@ -14,6 +14,9 @@
     private float kWrongMax = 0.45f;
     private float kIntervalClick = 0.25f;
 
+    //Chance that in a round the AI raises its amount while it is still counting.
+    private float kAlongChance = 0f;
+
     void Start()
     {
     }
@@ -24,9 +27,10 @@
 
     /// <summary>
     /// Plays the upper player for one round: counts the frogs for a while, presses plus (the right
-    /// button) or minus (the left one) until its amount matches its count, then presses the amount button to confirm. A miscount
-    /// is one frog off, at most once a round; after the stun the AI counts again and gets it
-    /// right. It only acts while the player is playable and never leaves the loop on its own, so
+    /// button) or minus (the left one) until its amount matches its count, then presses the amount button to confirm. In some
+    /// rounds it already presses plus during the count, following the frogs counted so far. A
+    /// miscount is one frog off, at most once a round; after the stun the AI counts again and gets
+    /// it right. It only acts while the player is playable and never leaves the loop on its own, so
     /// ResetAI ends it.
     /// </summary>
     IEnumerator CRRunAI()
@@ -38,6 +42,7 @@
         kWrongMin = new AiValue(0.1f, 0.05f, 0.02f).value;
         kWrongMax = new AiValue(0.45f, 0.25f, 0.1f).value;
         kIntervalClick = new AiValue(0.25f, 0.16f, 0.12f, 0.2f, 0.15f, 0.1f).value;
+        kAlongChance = new AiValue(0f, 0.3f, 0.6f).value;
 
         int frogs = CFLogic.Instance.GetCurrentFrogs();
 
@@ -49,7 +54,10 @@
         float tIntervalClick = 0;
         bool alreadyWrong = false;
 
-        int state = 0; // 0: counting, 1: clicking
+        // Drawn once a round, so a recount goes the same way as the first count.
+        bool along = Random.Range(0f, 1f) < kAlongChance;
+
+        int state = 0; // 0: starting a count, 1: counting, 2: clicking
         int target = frogs;
 
         while (true)
@@ -58,27 +66,44 @@
             {
                 if (state == 0)
                 {
+                    // The result is settled before the count, so the running tally leads up to it.
+                    state = 1;
+                    tCountTime = countTime;
+                    target = frogs;
+
+                    if (!alreadyWrong && Random.Range(0f, 1f) < wrong)
+                    {
+                        Debug.Log("Wrong");
+                        alreadyWrong = true;
+                        // The amount stays within 0..9, so a miscount past 9 is a right count.
+                        target = Mathf.Clamp(frogs + (Random.Range(0, 2) == 0 ? -1 : 1), 0, 9);
+                    }
+                }
+
+                SendMessageWhenPressed button = null;
+
+                if (state == 1)
+                {
                     if (tCountTime <= 0)
+                        state = 2;
+                    else
                     {
-                        state = 1;
-                        target = frogs;
+                        tCountTime -= Time.deltaTime;
 
-                        if (!alreadyWrong && Random.Range(0f, 1f) < wrong)
+                        if (along)
                         {
-                            Debug.Log("Wrong");
-                            alreadyWrong = true;
-                            // The amount stays within 0..9, so a miscount past 9 is a right count.
-                            target = Mathf.Clamp(frogs + (Random.Range(0, 2) == 0 ? -1 : 1), 0, 9);
+                            // Only plus: on a recount the amount may be ahead of the new tally.
+                            if (tIntervalClick > 0)
+                                tIntervalClick -= Time.deltaTime;
+                            else if (player.amount < CountedSoFar(target, tCountTime, countTime))
+                                button = player.rightButton;
                         }
                     }
-                    else
-                        tCountTime -= Time.deltaTime;
                 }
-                else if (state == 1)
+                else if (state == 2)
                 {
                     if (tIntervalClick <= 0)
                     {
-                        SendMessageWhenPressed button;
                         if (player.amount < target)
                         {
                             button = player.rightButton;
@@ -92,23 +117,38 @@
                             // A wrong confirm stuns the player; once playable again it counts anew.
                             button = player.amountButton;
                             state = 0;
-                            tCountTime = countTime;
                         }
-
-                        // Held for half the interval, so Pressed and Released are separate events.
-                        button.Pressed();
-                        yield return new WaitForSeconds(kIntervalClick / 2);
-                        button.Released();
-
-                        tIntervalClick = kIntervalClick;
                     }
                     else
                         tIntervalClick -= Time.deltaTime;
+                }
+
+                if (button != null)
+                {
+                    float tPressed = Time.time;
+
+                    // Held for half the interval, so Pressed and Released are separate events.
+                    button.Pressed();
+                    yield return new WaitForSeconds(kIntervalClick / 2);
+                    button.Released();
+
+                    tIntervalClick = kIntervalClick;
+                    // The count goes on while a button is held.
+                    tCountTime -= Time.time - tPressed;
                 }
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// The tally partway through a count: grows evenly from 0 to target as timeLeft runs out.
+    /// </summary>
+    int CountedSoFar(int target, float timeLeft, float countTime)
+    {
+        float done = Mathf.Clamp01(1 - timeLeft / countTime);
+        return Mathf.FloorToInt(target * done);
     }
 
     /// <summary>
